Saving can lose an entity's creation date. The synchronous save replaces a CreatedDate that the caller set before adding, although the asynchronous save keeps it. Both saves also let a modified entity whose CreatedDate is null overwrite the date already stored, which easily happens when an object rebuilt from partial input is marked as updated.

A supplied CreatedDate should survive either save, and updating with a null CreatedDate should leave the stored date alone. Added entities without a date still get the current time, ModifiedDate is still stamped, and a modified entity with a non-null CreatedDate saves as before.

CreatedDate is meant to say when a row came into being, and there are two ways for a save to destroy it. They share one root: the stamping code thinks about CreatedDate only for added entries, and even there the two save paths disagree. I want one rule for the whole context, namely that a creation date which exists is never thrown away by the act of saving.

The first loss is in the synchronous path. For an added entry it assigns now to CreatedDate unconditionally, in each of the three interface branches, and the comment beside the first assignment admits that this differs from the async path. An import that carries over a historic creation date therefore keeps it when saved asynchronously and loses it when saved synchronously. Nothing about the choice between blocking and awaiting should decide that.

The second loss affects both paths and is quieter. A modified entry gets a new ModifiedDate and nothing else. If its CreatedDate is null and EF has that property flagged as modified, the update writes the null to the database. The usual way to get there is to build an entity from input that has no creation date and pass it to Update, which flags every ordinary property of an object with an existing key. A tracked entity whose CreatedDate is set to null ends the same way.

Two inputs make this concrete. Take an entity added with CreatedDate 09:30 and saved synchronously at 10:00: today both dates come out as 10:00, whereas with a null-coalescing assignment CreatedDate stays 09:30 and ModifiedDate is 10:00. Now take a row stored with CreatedDate 09:30 and a detached object with the same key and a null CreatedDate, updated at 11:00. Today the row ends with a null CreatedDate; afterwards it holds 09:30, with ModifiedDate 11:00 and the other values from the object.

For the added case the remedy is already in the language and in use on the async side, so the three synchronous assignments become the null-coalescing form. An added entity with no date still receives now, so the ordinary insert does not change. The comment on the first assignment has to be rewritten, because the difference it describes disappears.

For the modified case I cannot simply fill in a value. Stamping now on a null CreatedDate would replace a true date with a false one, which is worse than a visible null. Reading the row back first would give the right value, but costs a query per entity and complicates the synchronous and asynchronous paths differently. What I actually need is for the update not to mention the column, and EF offers exactly that through the property entry: put the current value back to the original one and clear the modified flag.

Setting the current value matters for tracked entities. If an entity is loaded with 09:30 and then set to null, clearing only the flag relies on EF to keep change detection from noticing the difference again during the real save. Copying the original value back makes the intent explicit, and the object in memory shows 09:30 again. For a detached object passed to Update the original value is itself null, so the object keeps its null even though the row keeps its date. That is acceptable, since the context has no knowledge of the stored value without a query.

Timing is the subtle part. If CreatedDate is the only change on an entry, clearing its flag before the new ModifiedDate has been noticed could drop the entry back to Unchanged. I therefore run this step after the stamping loop and ask the change tracker for its entries again. With automatic change detection on, that call flags ModifiedDate first, so the entry remains Modified and is still written. The repositories look at the number returned by SaveChangesAsync, and in one place return the entity only when it is above zero, so keeping such an entry in the save is worth the care.

The price is one more round of change detection per save, which I accept in exchange for leaving the stamping loop and its debug messages alone. I also copy the matching entries into a list before touching them. If a caller has switched automatic detection off, an entry can still change state when its last modified flag is cleared, and I do not want to depend on how the tracker behaves when that happens in the middle of an enumeration.

The step applies only to entities implementing one of the three base interfaces, tested in the same order as the stamping, and it reads CreatedDate through the matching interface. Some entity may leave that property out of its EF mapping, and asking for the property entry would then throw. I look the property up in the entity's metadata first and skip the entity if it is absent, because there is no column of that name to protect. Anything outside the three interfaces is left alone.

I deliberately do not block a modified entity from changing CreatedDate to another non-null value. That may be a legitimate correction, and it works today. The one ability that goes away is clearing a stored creation date by saving null through the context. For an audit field I consider that the point of the work, but it is a difference a caller could notice, so it has to be stated plainly.

Tests should cover both save methods and each of the three interfaces. One group adds entities with a preset date and with none, expecting the preset date and the save time respectively. Another updates a detached object with a null CreatedDate and reads the row back through a fresh context, expecting the old creation date and a new ModifiedDate. A third loads an entity, sets only CreatedDate to null and saves, expecting one affected row and the original date both in the row and on the object. A last case changes CreatedDate to a different non-null value and expects it to be stored.

@@ -1,7 +1,8 @@
 /*
  * Implements the EF Core context for the Postgres store. Both save paths first walk tracked added
  * and modified entries and stamp audit dates on entities that implement one of three base entity
- * interfaces, then hand off to EF to write the changes. Model building applies entity
+ * interfaces, keep a missing creation date on a modified entity from replacing the stored one,
+ * then hand off to EF to write the changes. Model building applies entity
  * configurations found in this assembly, and MigrateDb applies any pending migrations and logs
  * what it found and what is applied.
  */
@@ -74,6 +75,9 @@
             }
         }
 
+        // Has to follow the loop, so that the new ModifiedDate values are already in place.
+        KeepStoredCreatedDates();
+
         return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -91,9 +95,9 @@
 
                 if (entry.State == EntityState.Added)
                 {
-                    // Unlike the async path, this assignment always overwrites CreatedDate on
-                    // added entities, so the 09:30 example above would save as 10:00.
-                    entity.CreatedDate = now;
+                    // As in the async path, a CreatedDate the caller set before adding is kept,
+                    // so the 09:30 example above saves as 09:30 here too.
+                    entity.CreatedDate ??= now;
                 }
             }
             else if (entry.Entity is CYVITIX.Service.Datastore.Postgres.BaseEntities.IEntityV2 entityV2)
@@ -102,7 +106,7 @@
 
                 if (entry.State == EntityState.Added)
                 {
-                    entityV2.CreatedDate = now;
+                    entityV2.CreatedDate ??= now;
                 }
             }
             else if (entry.Entity is CYVITIX.Service.Datastore.Postgres.BaseEntities.IEntityIdentity entityIdentity)
@@ -111,10 +115,13 @@
 
                 if (entry.State == EntityState.Added)
                 {
-                    entityIdentity.CreatedDate = now;
-                }
-            }
-        }
+                    entityIdentity.CreatedDate ??= now;
+                }
+            }
+        }
+
+        // Has to follow the loop, so that the new ModifiedDate values are already in place.
+        KeepStoredCreatedDates();
 
         var results = base.SaveChanges();
 
@@ -127,6 +134,54 @@
 
     }
 
+    // Takes CreatedDate out of the update for modified entities that carry none, so that a detached
+    // object without a creation date does not wipe the date stored in its row. A CreatedDate changed
+    // to another non-null value is still written.
+    private void KeepStoredCreatedDates()
+    {
+        // Entries() detects changes again, which flags the freshly stamped ModifiedDate and keeps
+        // the entry Modified even if CreatedDate was the only other change. The entries are copied
+        // to a list because, with automatic detection off, clearing a flag can change their state.
+        var modifiedEntries = ChangeTracker.Entries().Where(x => x.State == EntityState.Modified).ToList();
+
+        foreach (var entry in modifiedEntries)
+        {
+            bool createdDateMissing;
+
+            // Same order of checks as the stamping in the save methods.
+            if (entry.Entity is CYVITIX.Service.Datastore.Postgres.BaseEntities.IEntity entity)
+            {
+                createdDateMissing = entity.CreatedDate is null;
+            }
+            else if (entry.Entity is CYVITIX.Service.Datastore.Postgres.BaseEntities.IEntityV2 entityV2)
+            {
+                createdDateMissing = entityV2.CreatedDate is null;
+            }
+            else if (entry.Entity is CYVITIX.Service.Datastore.Postgres.BaseEntities.IEntityIdentity entityIdentity)
+            {
+                createdDateMissing = entityIdentity.CreatedDate is null;
+            }
+            else
+            {
+                continue;
+            }
+
+            const string createdDateName = nameof(CYVITIX.Service.Datastore.Postgres.BaseEntities.IEntity.CreatedDate);
+
+            // An entity that does not map CreatedDate has no column to protect.
+            if (!createdDateMissing || entry.Metadata.FindProperty(createdDateName) is null)
+            {
+                continue;
+            }
+
+            // For a tracked entity the original value is the date it was loaded with; for a
+            // detached one passed to Update it is null, and only the flag makes the difference.
+            var createdDate = entry.Property(createdDateName);
+            createdDate.CurrentValue = createdDate.OriginalValue;
+            createdDate.IsModified = false;
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
